Missions are one-shot today. Once the reward is claimed, the mission stays claimed forever, and its value stays wherever it ended. Daily-style tasks such as "collect 10 rubies" cannot be offered again without a new asset and a new save key. Designers want to mark a mission as repeatable, optionally with a cap on how many times its reward can be collected. Claiming should then restart the mission from zero, and the game should keep a lasting count of claims. Missions not marked repeatable must behave exactly as they do now.

Each mission keeps three persisted flags: IsCompleted, IsSkipped and IsClaimed. Each one is read lazily from PlayerPrefs under a key built from SaveKey, and each setter writes it straight back. ClaimReward does one thing: it sets IsClaimed to true. Nothing in the class ever sets these flags back to false, and no method brings CurrentValue back to zero for a persistent mission. Initialize clears the value only for non-persistent missions, and it pins the value to Target whenever IsCompleted is set.

So the life of a mission runs one way: progress, complete or skip, claim, done. For a mission like the "Ruby Hunter" entry, defined as persistent and additive with a target of 10 and a reward of 20, the player can earn those 20 once and never again. To offer the same goal a second time, someone has to make another asset with another SaveKey. The data that would make a mission come back around does not exist in the class.

I want a designer-facing option on the asset. A boolean IsRepeatable marks the mission as cycling. An int MaxClaims caps how many times the reward can be collected in total, with zero or less meaning no limit. Both are plain public fields like Target and Reward, so they show up in the inspector the same way. Their defaults, false and 0, keep every existing asset and the GameData helper on today's behaviour.

The reset should happen when the reward is claimed, not when the mission is completed. Completion is the moment the button shows the reward waiting. If the mission restarted at completion, the player could never claim. Restarting at claim time means the button goes from "claim" straight back to fresh progress, which is the natural moment for a new cycle.

I also need a count that survives the reset, for two reasons. The cap needs something to compare against, and IsClaimed is about to be cleared on every cycle, so it can no longer say whether the player was ever paid. I add a TimesClaimed property built exactly like the existing flags. It has a private backing field, a loaded flag, lazy PlayerPrefs.GetInt on first read, and a private setter that writes it back. Its key is "{0}TimesClaimed" formatted with SaveKey. This is a new key next to the existing ones, so the Completed, Skipped and Claimed keys and the raw SaveKey value stay as they are, and old saves still load. A save without the new key reads as zero claims, which is right for a mission that was never repeatable.

I considered a simpler approach: have callers clear the flags themselves when they want a mission again. The setters are private, though, and the reset has to touch CurrentValue, which only the class and its subclasses may set. It belongs inside the class. I will expose it as a public ResetProgress method, because a game may well want to restart a mission for other reasons too. It sets CurrentValue to 0 and clears IsCompleted, IsSkipped and IsClaimed. It leaves TimesClaimed alone, since that count is lifetime history and not cycle state. Because CurrentValue's setter writes to PlayerPrefs when IsPersistent is set, a persistent mission's stored progress goes back to zero along with the flags.

The eligibility check is a read-only CanRepeat property: IsRepeatable, and either MaxClaims at or below zero or TimesClaimed below MaxClaims. ClaimReward increments TimesClaimed first and then asks CanRepeat. If the answer is yes, it calls ResetProgress. If not, it sets IsClaimed to true as it does today. With MaxClaims at 3, the first claim leaves the count at 1, and 1 is below 3, so the mission restarts. The same happens on the second claim. The third claim leaves 3, which is not below 3, so the mission closes as claimed. MaxClaims is therefore the total number of payouts, which is the easiest meaning to explain in a tooltip.

ClaimReward gets one more guard: it returns early if IsClaimed is already true. Today a second call just writes true again and does nothing visible. With the counter in place, a repeated call on a closed mission would otherwise inflate TimesClaimed. The guard keeps the visible result of a double call exactly as it is today, IsClaimed true and the value untouched, while keeping the count honest. It does not block repeatable missions, because their IsClaimed is false again right after each reset.

Here is a concrete example with an additive mission, Target 10. The player enters 6, then 5, so CurrentValue is 11 and CompletionCheck returns true. The mission is completed and then claimed. Under the present lines, IsClaimed becomes true, CurrentValue stays 11, and the mission is finished for good. Under the new lines with IsRepeatable false, the result is the same: IsClaimed true, value 11, and TimesClaimed now 1. With IsRepeatable true and MaxClaims 0, TimesClaimed becomes 1, CurrentValue goes back to 0, and IsCompleted, IsSkipped and IsClaimed are all false. The next 10 rubies complete the mission again.

Callers keep working unchanged. MissionsManager's check on IsSkipped and IsCompleted will see a restarted repeatable mission as active again, which is the point. The button's progress clamp and claimed state read the same properties, so after a repeatable claim it will show "0 / 10" rather than a claimed state. Whoever awards the currency probably does it around the ClaimReward call, reading Reward, which does not change. Skipping is left alone: a skipped repeatable mission stays skipped until it is claimed, and then the reset clears IsSkipped as well.

Initialize needs nothing new. Right after a reset IsCompleted is false, so it no longer pins the value to Target. A non-persistent repeatable mission is zeroed at game start as before. I do need to update the documentation comments that the option makes inaccurate. The IsClaimed summary should say that a repeatable mission clears the flag again, and the SaveKey summary should say that the key also prefixes the derived flag keys, now including the claim count.

One subtle point is that the setters never set their loaded flag. After ResetProgress writes false, the next read of IsClaimed may reload it from PlayerPrefs, but that returns the value just written, so the result is consistent. The same holds for the new TimesClaimed. The increment reads the getter first, which loads the stored count, and then writes count plus one.

Tests should pin down the following. A non-repeatable mission ends claimed with its value intact, and a second claim leaves TimesClaimed at 1. A repeatable, uncapped mission resets its value and all three flags on each claim, and TimesClaimed counts 1, 2, 3. A mission with MaxClaims 2 resets after the first claim and stays claimed after the second, with CanRepeat false from then on. ResetProgress on a persistent mission writes 0 under SaveKey. Existing checks on additive versus replace values keep passing, since EnterValue is untouched.

@@ -40,7 +40,8 @@
     public int Target;
 
     /// <summary>
-    /// Key name for the save file
+    /// Key name for the save file. Also used as the prefix for the derived keys
+    /// that store completion, skip, claim and claim count state
     /// </summary>
     public string SaveKey;
 
@@ -48,6 +49,18 @@
     /// Amount of currencty awarded for the mission
     /// </summary>
     public int Reward;
+
+    /// <summary>
+    /// Whether or not the mission starts over after its reward is claimed. A repeatable
+    /// mission resets its value and its completed, skipped and claimed state on each claim
+    /// </summary>
+    public bool IsRepeatable;
+
+    /// <summary>
+    /// Total number of times the reward of a repeatable mission can be claimed.
+    /// Zero or less means there is no limit. Ignored if the mission is not repeatable
+    /// </summary>
+    public int MaxClaims;
 
     // ========================== Properties ==========================
     /// <summary>
@@ -141,7 +154,8 @@
     private bool isClaimed;
 
     /// <summary>
-    /// Whether or not player has claimed reward from the mission
+    /// Whether or not player has claimed reward from the mission. For repeatable missions
+    /// this is cleared again when the mission starts over
     /// </summary>
     public bool IsClaimed
     {
@@ -158,6 +172,43 @@
         {
             isClaimed = value;
             PlayerPrefs.SetInt(string.Format("{0}Claimed", SaveKey), value ? 1 : 0);
+        }
+    }
+
+    private bool isTimesClaimedLoaded;
+    private int timesClaimed;
+
+    /// <summary>
+    /// How many times player has claimed reward from the mission. Unlike IsClaimed,
+    /// this count is kept when a repeatable mission starts over
+    /// </summary>
+    public int TimesClaimed
+    {
+        get
+        {
+            if (!isTimesClaimedLoaded)
+            {
+                isTimesClaimedLoaded = true;
+                timesClaimed = PlayerPrefs.GetInt(string.Format("{0}TimesClaimed", SaveKey), 0);
+            }
+            return timesClaimed;
+        }
+        private set
+        {
+            timesClaimed = value;
+            PlayerPrefs.SetInt(string.Format("{0}TimesClaimed", SaveKey), value);
+        }
+    }
+
+    /// <summary>
+    /// Whether or not the mission can still start over, given how many times
+    /// its reward has been claimed so far
+    /// </summary>
+    public bool CanRepeat
+    {
+        get
+        {
+            return IsRepeatable && (MaxClaims <= 0 || TimesClaimed < MaxClaims);
         }
     }
 
@@ -220,11 +271,38 @@
     }
 
     /// <summary>
-    /// Does reward claim logic
+    /// Does reward claim logic. Repeatable missions with claims left start over,
+    /// other missions are marked as claimed
     /// </summary>
     public void ClaimReward()
     {
-        IsClaimed = true;
+        if (IsClaimed)
+        {
+            return;
+        }
+
+        TimesClaimed++;
+
+        if (CanRepeat)
+        {
+            ResetProgress();
+        }
+        else
+        {
+            IsClaimed = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the mission over: clears its value and its completed, skipped and claimed state.
+    /// The number of times the reward was claimed is kept
+    /// </summary>
+    public void ResetProgress()
+    {
+        CurrentValue = 0;
+        IsCompleted = false;
+        IsSkipped = false;
+        IsClaimed = false;
     }
 
     /// <summary>
